The control state editor fails with unhelpful framework exceptions whenever something about the available state types is off. If the selected subtype cannot be resolved by its name, clicking the button reports a null key. If it cannot be instantiated, the error does not say which type. If the property holds a state the editor has no panel for, the refresh throws a bare missing-key error. A repeated type registration gives a generic duplicate-key message. Each of these should say which state type and which edited property are involved, so a misconfigured ControlState subtype can be found without a debugger.

The editor builds one panel per ControlState subtype and keys them in `dictionary` by Type. The combo box only holds plain type names, taken from `t.Name`. The click handler turns the selected name back into a Type with `Type.GetType("WorldCreator3.UI.Controls.State." + selection.SelectedElement)` and indexes `dictionary[t]`. The comment above that call admits the lookup only works when the subtype sits in that namespace and in the calling assembly or the core library. When it does not, `Type.GetType` returns null and `dictionary[null]` throws an ArgumentNullException about a null key. Nothing in that message mentions the state type or the property being edited.

For example, take a subtype named, say, HoverState that is declared in another namespace. It is found by GetAllInheritedTypes and gets a panel, and "HoverState" appears in the combo box. Clicking "Add state" today fails with "Value cannot be null" for the parameter key. With the new lines, the click throws an InvalidOperationException. The message says that control state type 'HoverState', selected for that property, could not be resolved, and what namespace and assembly rule it has to satisfy. If the name resolves but the resolved Type is somehow not one of the keyed subtypes, `TryGetValue` fails and the message says that type has no editor panel, instead of a KeyNotFoundException.

I considered making the click handler resolve the type from the dictionary keys by name, which would avoid the namespace rule entirely. That changes which type gets created for a given name, and it would quietly pick one of two same-named types from different namespaces. The task is to report failures clearly, so the existing resolution rule stays and only its failure becomes readable. I reword the comment so it says the failure is now reported by name.

Creation is the second weak point. `Activator.CreateInstance(t)` throws MissingMethodException for a subtype without a public parameterless constructor. It throws MemberAccessException for an abstract one, and TargetInvocationException when the constructor itself throws. MissingMethodException derives from MemberAccessException, so one filter on MemberAccessException or TargetInvocationException covers all three cases. I wrap them in an InvalidOperationException that names the type and the property and keeps the original as the inner exception. Other exceptions pass through unchanged. The subsequent `SetControl` call and the ActionManager step stay as they are. I leave the `as Control` binding alone too, because a non-Control owner may be deliberate and rejecting it would be a behavioural change beyond error reporting.

The refresh action has the mirror problem. It sets the button text and then indexes `dictionary[value.GetType()]`. A stored state whose runtime type was not found at build time, for instance a further derived type loaded later, gives a KeyNotFoundException whose message names neither the type nor the property. I switch this to `TryGetValue` and throw an InvalidOperationException that carries the property name and the full type name. The text assignment still happens before the check, as it does today, so the visible state at the moment of failure does not change. The null path above it is untouched.

The last place is registration. `dictionary.Add(t, ...)` throws ArgumentException "An item with the same key has already been added" if the same attribute instance builds its control a second time. Attribute instances may well be cached by the reflection helper, and a duplicate type coming back from GetAllInheritedTypes would trigger it too. I check with `ContainsKey` first and throw an InvalidOperationException that names the property and the type and mentions both possible causes. This changes the exception type from ArgumentException to InvalidOperationException. I accept that, since no code should be catching the generic duplicate-key error from an editor factory.

All the messages use `property.Name` and the type's name, and everything needed is already in scope: `property`, `t`, `value`. System and System.Reflection are already imported, so TargetInvocationException needs no new using. The declared tuple type `(Control, Action)` matches the dictionary's value type, and the lambdas that capture `pair` keep working because the variable is still definitely assigned before they are created.

A test should register a ControlState subtype outside the expected namespace and check that clicking yields an InvalidOperationException whose message contains the type name. Another should use an abstract or constructor-less subtype and check that the inner exception is preserved. A third should store a state of an unregistered derived type and check that the refresh action throws with both the property and the full type name in the message. Calling CreateControl twice on one attribute instance should produce the duplicate message. Normal add, remove and undo flows should behave exactly as before.

@@ -84,6 +84,9 @@
                     foreach (Action a in updateCallbacks) a();
                 });
 
+                if (dictionary.ContainsKey(t))
+                    throw new InvalidOperationException("State editor for property '" + property.Name + "' already has a panel for control state type '" + t.FullName +
+                        "'; the same attribute instance built its control twice or the type was listed more than once.");
                 dictionary.Add(t, (c, updateCallback));
             }
             selection.SetElements(names);
@@ -101,9 +104,16 @@
             {
                 // Type.GetType with no assembly name searches only the calling assembly and the
                 // core library, so the subtype must live there under this namespace for the
-                // dictionary lookup to succeed.
-                Type t = Type.GetType("WorldCreator3.UI.Controls.State." + selection.SelectedElement);
-                var pair = dictionary[t];
+                // dictionary lookup to succeed; otherwise the click reports the unresolved name.
+                string selectedName = selection.SelectedElement;
+                Type t = Type.GetType("WorldCreator3.UI.Controls.State." + selectedName);
+                if (t == null)
+                    throw new InvalidOperationException("Could not resolve control state type '" + selectedName + "' selected for property '" + property.Name +
+                        "'; it must be declared in namespace WorldCreator3.UI.Controls.State in the calling assembly or the core library.");
+                (Control, Action) pair;
+                if (!dictionary.TryGetValue(t, out pair))
+                    throw new InvalidOperationException("Control state type '" + t.FullName + "' selected for property '" + property.Name +
+                        "' has no editor panel; it was not among the ControlState subtypes found when the editor was built.");
 
                 object o = objectGetter();
                 object prop = property.GetValue(o);
@@ -112,7 +122,16 @@
                 // unlocks the selection.
                 if (prop == null)
                 {
-                    ControlState state = Activator.CreateInstance(t) as ControlState;
+                    ControlState state;
+                    try
+                    {
+                        state = Activator.CreateInstance(t) as ControlState;
+                    }
+                    catch (Exception ex) when (ex is MemberAccessException || ex is TargetInvocationException)
+                    {
+                        throw new InvalidOperationException("Could not create control state of type '" + t.FullName + "' for property '" + property.Name +
+                            "'; it must not be abstract and needs a public parameterless constructor that does not throw.", ex);
+                    }
                     state.SetControl(objectGetter() as Control);
                     ActionManager.Get.Do("control_state_set_type", () =>
                     {
@@ -179,10 +198,14 @@
                     return;
                 }
 
-                typeWrapper.Text = "Type: " + value.GetType().Name;
+                Type stateType = value.GetType();
+                typeWrapper.Text = "Type: " + stateType.Name;
                 // Looks up by the runtime type, so a stored state must be one of the subtypes
-                // found above.
-                var pair = dictionary[value.GetType()];
+                // found above; any other type is reported with the property and type names.
+                (Control, Action) pair;
+                if (!dictionary.TryGetValue(stateType, out pair))
+                    throw new InvalidOperationException("Property '" + property.Name + "' holds a state of type '" + stateType.FullName +
+                        "', which has no editor panel; only ControlState subtypes found when the editor was built can be edited.");
                 
                 foreach (KeyValuePair<Type, (Control, Action)> v in dictionary)
                 {
